Reassigning an opportunity to another salesperson only moves existing customer attach rows from the old salesperson to the new one. When the customer has no attach row for the opportunity's project, nothing moves, and the new salesperson cannot see the customer in their customer centre even though they now own the opportunity. After a reassignment, the new salesperson should always be able to see that customer.

FpToXsry does three writes. It updates the opportunity row, moves attach rows, and logs the handover. The attach update changes UserID to the new salesperson, but only on rows where UserID is the old salesperson, ProjID is the opportunity's project and CstID is the customer. The result goes into res and nobody looks at it. If the customer has no attach row for that project, the update matches nothing and nothing fails. The opportunity then says the new salesperson owns it, but no attach row connects them to the customer for that project.

This case can really happen. UpdOppMrg shows it: after updating the customer, its attributes and the visit counts, it counts attach rows for the customer and project, and it inserts one when there are none. So the program itself expects that a customer can reach an opportunity's project without an attach row. That same method creates the row for the session user, not the opportunity's salesperson. So rows owned by someone other than the old salesperson probably exist as well. Those cases are outside what I want to change here.

My fix copies the UpdOppMrg check instead of inventing a different one. After the attach update, FpToXsry counts attach rows for the customer and project with ComCount. If there are none, it inserts one with Ins: Buid and ProjID from the opportunity, the customer's Iid, UserID set to nsaler.Iid, and CreatedOn set to now. I considered reading res to tell whether the update touched anything. I decided against it for two reasons. The file never reads res anywhere. And a zero from the update does not mean the project has no row at all; another user could own one. In that case an insert could create a second row for the same customer and project, which UpdOppMrg's check is designed to prevent. Counting by customer and project keeps both methods consistent: a row is only created when the pair has none.

Edge cases. When the old salesperson owns the row, the update moves it and the count is then 1, so nothing is inserted and behaviour is the same as today. When the pair has a row owned by some third user, nothing is inserted either; reassigning that row is a separate question. The customer lookup goes through the attach table via FindCstByIid. A customer with no attach rows at all still gets the "未找到客户资料" refusal before any write. The return value is unchanged, and so is the log insert. The comment on the customer lookup needs to mention that Iid is now also used for the new row.

Two examples. Suppose customer 7 has an attach row for project 3 owned by old salesperson 10, and we reassign to 20. Today the row moves to 20. With the fix it still moves, the count is 1, and nothing is inserted. Now suppose customer 7 has attach rows only for project 5, and the opportunity is in project 3. Today the update touches zero rows and salesperson 20 has no project 3 row. With the fix, the count is 0, so a row (Buid of the opportunity, project 3, customer 7, user 20) is inserted. A test should cover both cases and check the row count for the customer and project afterwards.

@@ -29,7 +29,8 @@
             // and the log's FPDate each read DateTime.Now again.
             System.DateTime dt = System.DateTime.Now;
             // The customer is found through the attach table by the opportunity's CstID; its Iid
-            // is needed below to pick the old salesperson's attach rows.
+            // is needed below to pick the old salesperson's attach rows, and to create an attach
+            // row for the new salesperson when the project has none.
             TrCustomerRule.Entity cst = dbr.Crm.TrCstAttach.FindCstByIid(opp.CstID);
             if (cst == null)
             {
@@ -54,6 +55,15 @@
             ///原业务员对应客户其他机会的客户中心不可见
             res = dbo.Update<TrCstAttachRule>(dbr.Crm.TrCstAttach, a =>  a.UserID == nsaler.Iid ,o => o.UserID == osaler.Iid
                 & o.ProjID == opp.ProjID & o.CstID == cst.Iid).Execute();
+            // When the customer has no attach row for this project at all, the update above moves
+            // nothing, so one is created and owned by the new salesperson, as UpdOppMrg does for
+            // its session user; a project that already has a row is left as it is.
+            int count = dbr.Crm.TrCstAttach.ComCount(o => o.CstID == cst.Iid & o.ProjID == opp.ProjID);
+            if (count <= 0)
+            {
+                dbr.Crm.TrCstAttach.Ins(o => o.Buid == opp.Buid & o.ProjID == opp.ProjID & o.CstID == cst.Iid &
+                    o.UserID == nsaler.Iid & o.CreatedOn == DateTime.Now);
+            }
             ///更新机会转交对象
             res = dbo.Insert<TrOpp2FpjlRule>(dbr.Crm.TrOpp2Fpjl, o1 => o1.OppID == oppid & o1.FPDate == System.DateTime.Now
                         & o1.NewSaler == nsaler.UserName & o1.Fpr == ValueProc.AsString(MySession.Get(MySessionKey.RealName, true)))
